The statistics can only be read field by field. Code that has a TileOre_ENUM or InventoryItem_Enum value in hand can record it with one call, but cannot read the matching counter back without writing its own switch. Summary numbers are missing too: total deaths across all causes, total ore pieces collected, and total items used. Each screen would have to add up the separate fields itself and keep that sum in step with this class.

I want a lookup by enum value and those three totals, provided here. Reading must not change the saved data.

The class is a plain serializable bag of counters. Writes already have enum-driven entry points. IncrementOre maps each TileOre_ENUM case to its field, and IncrementItem does the same for InventoryItem_Enum. Reads are a different matter. The stats screen reaches into the fields one at a time, for example ps.cobaltMined, ps.fuelRefillUsed and ps.deepestLevelMined. That works when the caller knows at compile time which counter it wants. It does not work when the caller only has the enum value, such as a pickup popup saying "you have mined N of this ore" or a per-item tooltip. Today such a caller must repeat the 22-case or 16-case mapping, and that copy can fall out of step with the Increment switches without anyone noticing.

The same goes for aggregates. Deaths are split into five fields: fall, explosion, stone, O2 and suicide. Ores are split into 22 and item uses into 16. The class offers no sum of any group. A screen that wants "total deaths" has to know every cause field. If a cause were added later, each such sum would quietly undercount until someone found it.

My fix keeps the read side in the same file as the write side, so the mapping lives in one place. I want a GetOreMined(TileOre_ENUM) that returns the counter IncrementOre adds to, and a GetItemUsed(InventoryItem_Enum) that mirrors IncrementItem. I also want three totals: GetTotalDeaths, GetTotalOresMined and GetTotalItemsUsed.

I considered a tidier single switch: one private helper that takes a delta and returns the new value. IncrementOre would call it with 1 and GetOreMined with 0. That would guarantee the read and write mappings can never differ. It would also mean rewriting both working Increment switches for a purely additive feature, and it would hide a write path inside what reads like a getter. I prefer leaving IncrementOre and IncrementItem exactly as they are, so their behaviour is untouched. I will place each getter directly after its Increment twin, in the same case order, so a reviewer can compare them line by line.

A second option is a dictionary keyed by enum in place of the fields. That would change the shape of the serialized object. Saved profiles probably rely on these field names, and the stats screen reads the properties directly. So the fields stay, and the new members only read them.

Next, the choice between methods and get-only properties for the totals. A property like totalDeaths would look natural beside totalFallDeaths. But the class is marked [System.Serializable] and its data lives in public properties. Whatever serializer persists it probably walks public properties, and some serializers emit get-only properties on write. That would put new keys into saved data. Methods are never part of the serialized shape, so I use methods throughout. This also keeps the totals clearly distinct from the stored counters whose names start with "total".

Unknown enum values need defined behaviour. The Increment summaries say a value with no case is ignored. The getters fall through to a default that returns 0. That matches: anything IncrementOre ignores was never counted, so zero is the honest answer. I will extend both existing summaries to say so, so the comments describe the pair and not just the writer.

What goes into GetTotalOresMined? IncrementOre fills all 22 counters, including Map, Bones, Fossil, Artifact, Collectible and Box, which are finds rather than metals or gems. I define the total as the sum of every counter IncrementOre fills, because that is the only rule that follows from the code. It is different from totalTilesMined, which is a separate stored field that other code presumably bumps for every dug tile, ore or not. The doc comment will spell out that difference, so nobody treats the two as interchangeable.

GetTotalItemsUsed sums all 16 usage counters, from ladderUsed through energyDrinkUsed. GetTotalDeaths sums the five cause fields. I will not fold cloneCount into the deaths total. Its relation to deaths is not stated anywhere in this class, so counting it would be a guess. I will also update the summary on the death fields, which today only describes the O2 case, to point at the new total.

Summing ints could overflow in theory. Each counter is an int incremented one at a time, and reaching two billion summed events in play is not realistic. A long return type would make every caller cast just to store the value in an int. I keep int, matching the fields.

Some concrete values. Take a fresh PlayerStatistics, call IncrementOre(TileOre_ENUM.Gold) twice and IncrementOre(TileOre_ENUM.Iron) once. Today goldMined is 2 and ironMined is 1. A caller holding TileOre_ENUM.Gold has no member to ask, and no total exists. With the new methods, GetOreMined(TileOre_ENUM.Gold) returns 2, GetOreMined(TileOre_ENUM.Iron) returns 1, GetOreMined(TileOre_ENUM.Topaz) returns 0, and GetTotalOresMined returns 3. For deaths: set totalFallDeaths to 4 and totalO2Deaths to 1, leave the rest at 0. GetTotalDeaths then returns 5, and none of the stored fields change.

Nothing else in the class changes. All the properties keep their names, types and accessors. Both Increment methods keep their switches. The stats screen's direct field reads and PlayerManager's use of cloneCount compile and behave exactly as before. No import is needed, because the new code uses only the enums the file already switches on.

Tests should pin down the read/write symmetry. For every TileOre_ENUM value, a fresh instance after IncrementOre(v) should report GetOreMined(v) equal to 1 and GetTotalOresMined equal to 1. The same holds for InventoryItem_Enum with IncrementItem, GetItemUsed and GetTotalItemsUsed. That loop would catch a case missing from or mismatched in either getter. A second test sets each death field to a distinct value and checks the sum. A third confirms that calling the getters leaves every counter unchanged.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Deaths split by cause. PlayerO2Tank increments totalO2Deaths when the tank empties and no
-    /// refill is owned.
+    /// refill is owned. GetTotalDeaths sums all five causes.
     /// </summary>
     public int totalFallDeaths { get; set; }
     public int totalExplosionDeaths { get; set; }
@@ -29,7 +29,7 @@
     public int deepestLevelMined { get; set; }
 
     /// <summary>
-    /// One counter per TileOre_ENUM value, filled by IncrementOre.
+    /// One counter per TileOre_ENUM value, filled by IncrementOre and read by GetOreMined.
     /// </summary>
     public int ironMined { get; set; }
     public int leadMined { get; set; }
@@ -55,7 +55,7 @@
     public int boxMined { get; set; }
 
     /// <summary>
-    /// One counter per InventoryItem_Enum value, filled by IncrementItem.
+    /// One counter per InventoryItem_Enum value, filled by IncrementItem and read by GetItemUsed.
     /// </summary>
     public int ladderUsed { get; set; }
     public int supportUsed { get; set; }
@@ -75,7 +75,8 @@
     public int energyDrinkUsed { get; set; }
 
     /// <summary>
-    /// Adds one to the counter for the mined ore. A value with no case here is ignored.
+    /// Adds one to the counter for the mined ore. A value with no case here is ignored, and
+    /// GetOreMined reports zero for it.
     /// </summary>
     public void IncrementOre(TileOre_ENUM ore)
     {
@@ -151,7 +152,65 @@
     }
 
     /// <summary>
-    /// Adds one to the usage counter for the item. A value with no case here is ignored.
+    /// Returns the counter that IncrementOre adds to for the given ore. A value with no case
+    /// here reports zero.
+    /// </summary>
+    public int GetOreMined(TileOre_ENUM ore)
+    {
+        switch (ore)
+        {
+            case TileOre_ENUM.Iron:
+                return ironMined;
+            case TileOre_ENUM.Lead:
+                return leadMined;
+            case TileOre_ENUM.Nickel:
+                return nickelMined;
+            case TileOre_ENUM.Cobalt:
+                return cobaltMined;
+            case TileOre_ENUM.Copper:
+                return copperMined;
+            case TileOre_ENUM.Silver:
+                return silverMined;
+            case TileOre_ENUM.Gold:
+                return goldMined;
+            case TileOre_ENUM.Platinum:
+                return platinumMined;
+            case TileOre_ENUM.Uranium:
+                return uraniumMined;
+            case TileOre_ENUM.Diamond:
+                return diamondMined;
+            case TileOre_ENUM.Amethyst:
+                return amethystMined;
+            case TileOre_ENUM.Sapphire:
+                return sapphireMined;
+            case TileOre_ENUM.Ruby:
+                return rubyMined;
+            case TileOre_ENUM.Garnet:
+                return garnetMined;
+            case TileOre_ENUM.Emerald:
+                return emeraldMined;
+            case TileOre_ENUM.Topaz:
+                return topazMined;
+            case TileOre_ENUM.Map:
+                return mapMined;
+            case TileOre_ENUM.Bones:
+                return bonesMined;
+            case TileOre_ENUM.Fossil:
+                return fossilMined;
+            case TileOre_ENUM.Artifact:
+                return artifactMined;
+            case TileOre_ENUM.Collectible:
+                return collectibleMined;
+            case TileOre_ENUM.Box:
+                return boxMined;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the usage counter for the item. A value with no case here is ignored, and
+    /// GetItemUsed reports zero for it.
     /// </summary>
     public void IncrementItem(InventoryItem_Enum item)
     {
@@ -207,4 +266,83 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the usage counter that IncrementItem adds to for the given item. A value with no
+    /// case here reports zero.
+    /// </summary>
+    public int GetItemUsed(InventoryItem_Enum item)
+    {
+        switch (item)
+        {
+            case InventoryItem_Enum.Ladder:
+                return ladderUsed;
+            case InventoryItem_Enum.Support:
+                return supportUsed;
+            case InventoryItem_Enum.Bridge:
+                return bridgeUsed;
+            case InventoryItem_Enum.Elevator:
+                return elevatorUsed;
+            case InventoryItem_Enum.ExplosiveTip:
+                return explosiveTipUsed;
+            case InventoryItem_Enum.ProspectorBot:
+                return prospectorBotUsed;
+            case InventoryItem_Enum.Dynamite:
+                return dynamiteUsed;
+            case InventoryItem_Enum.Teleporter:
+                return teleporterUsed;
+            case InventoryItem_Enum.Parachute:
+                return parachuteUsed;
+            case InventoryItem_Enum.HelmetSpike:
+                return helmetSpikeUsed;
+            case InventoryItem_Enum.O2Refill:
+                return o2RefillUsed;
+            case InventoryItem_Enum.FuelRefill:
+                return fuelRefillUsed;
+            case InventoryItem_Enum.O2Station:
+                return o2StationUsed;
+            case InventoryItem_Enum.FuelStation:
+                return fuelStationUsed;
+            case InventoryItem_Enum.Store:
+                return storeUsed;
+            case InventoryItem_Enum.EnergyDrink:
+                return energyDrinkUsed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the deaths over every cause. Methods rather than properties keep the totals out of
+    /// the serialized data.
+    /// </summary>
+    public int GetTotalDeaths()
+    {
+        return totalFallDeaths + totalExplosionDeaths + totalStoneDeaths
+            + totalO2Deaths + totalSuicideDeaths;
+    }
+
+    /// <summary>
+    /// Sum of every counter IncrementOre fills, finds such as maps and boxes included. This is
+    /// separate from totalTilesMined, which counts dug tiles rather than collected ore.
+    /// </summary>
+    public int GetTotalOresMined()
+    {
+        return ironMined + leadMined + nickelMined + cobaltMined + copperMined
+            + silverMined + goldMined + platinumMined + uraniumMined
+            + diamondMined + amethystMined + sapphireMined + rubyMined + garnetMined
+            + emeraldMined + topazMined
+            + mapMined + bonesMined + fossilMined + artifactMined + collectibleMined + boxMined;
+    }
+
+    /// <summary>
+    /// Sum of every counter IncrementItem fills.
+    /// </summary>
+    public int GetTotalItemsUsed()
+    {
+        return ladderUsed + supportUsed + bridgeUsed + elevatorUsed
+            + explosiveTipUsed + prospectorBotUsed + dynamiteUsed + teleporterUsed
+            + parachuteUsed + helmetSpikeUsed + o2RefillUsed + fuelRefillUsed
+            + o2StationUsed + fuelStationUsed + storeUsed + energyDrinkUsed;
+    }
 }
